The wavelength calibration control repeats itself in ways that make it easy to break. Storing manual coefficients is spelled out in three handlers, rebinding the two calibration views is written out in three places, and the image lookup takes two booleans whose meaning cannot be read at the call, one of them never set to true. The automatic/manual click handler buries one decision in nested branches and a flag. Please simplify this so each rule is stated once and the calls read clearly. Behaviour must stay exactly as it is: same saves, same notifications, same images, same order.

The control keeps one piece of state that matters here, the calibration method with its parameters, and several handlers write it. Each writes it in full. OnCoefChanged and uc_coefs_CoefficientChanged both begin with the same two assignments: Method becomes manual, and MethodParams becomes a new ProcessStepParams_DispersionManual around e.Coefs. The manual side of radiobutton_automatic_Click does the same with an empty array. These two assignments only make sense as a pair, because a manual method with automatic parameters behind it is an inconsistent state, and today nothing but careful copying keeps the pair together.

The second repetition is the rebinding of m_ucCalibration and m_ucCalibAuto. SetSource does it with p_inObs, while the coefficient handler and the radio button handler do it with OBSERVATION. If a third calibration view ever appears, someone has to find all three places, and missing one leaves a view showing an older method or older coefficients.

The third awkward spot is GetImageName(bool p_source, bool p_Calib). A call such as GetImageName(true, false) says nothing until I read the summary, which has to explain the combinations in words. The first flag is only a disguise for a process step: true means stacked, false means calibWavelength. The second flag selects the calib basket, yet SetSource and ProcessFinished pass false for it, and GetImage merely forwards what it receives, which is false as well. So there is a branch in there that no call takes.

I therefore let GetImageName take the ERallazoProcessStep itself and always use the main basket. In SetSource the input becomes GetImageName(ERallazoProcessStep.stacked) and the output GetImageName(ERallazoProcessStep.calibWavelength), which is what the comment above that call already says in prose. The method has no access modifier, so it is private to the class, and GetImage is explicitly private; changing their parameters cannot reach another file.

With values: GetImageName(true, false) today picks GetBasket_MainObject, sets eStep to stacked and calls GetFileInfo with the observation name, that basket's Header, stacked and -1. The new call with stacked hands GetFileInfo the same four arguments. GetImageName(false, false) and the new call with calibWavelength match in the same way. A missing main basket still fails when Header is read, as it does now, and GetImage keeps its own null check in front of the lookup.

I consider a basket parameter next to the step, so the calib basket stays reachable. It would make every call fetch the main basket first just to pass it in, for an option nobody exercises. Two separate methods, one per step, would bring back the duplication in another form. The step alone is the smallest signature that says what the callers mean.

For the coefficients I add SetManualCoefficients, which does the two assignments and nothing else. It is tempting to move the save and the notification into it too, but the handlers differ in what follows. OnCoefChanged pushes the values into uc_coefs and then saves; uc_coefs_CoefficientChanged saves first and then rebinds the two views; the radio button handler touches the visibility of uc_coefs first. A helper covering all of that would need flags of its own, which is precisely what I am removing from GetImageName.

One difference deserves care: OnCoefChanged does not rebind the calibration views, while the other two handlers do. I leave it so. That event comes from one of those views, and both UC_DispersionAuto and the manual view work with CalibXCoefChangedEventArgs, so rebinding there would probably reset a view in the middle of its own event. The double save in OnCoefChanged also stays. Its comment states that Save runs there and again inside NotifyStatusChanged, and whether the first one can go is a separate question about behaviour.

BindCalibrationViews takes no parameter and uses OBSERVATION. In SetSource that has to be the same observation as p_inObs by the time the views are bound: the accessibility handler is hooked on OBSERVATION just above, which only makes sense if the property already holds the new one. The order is kept as well, with m_ucCalibration bound before m_ucCalibAuto and both before the basket panel.

The radio button handler is where the shape hides the logic most. It asks one question, whether the stored method already equals the one the button stands for, but asks it twice in mirrored branches and carries the answer to the bottom in bNotify. I work out the wanted method first, return if it is already stored, and otherwise do the switch followed by the save, the rebinding and the notification. With the early return, bNotify has no purpose left.

Take a stored method of automatic and a click with the automatic button checked. Now, the inner comparison sets bNotify to false and the final block is skipped, so nothing is saved. In the new form eMethod is automatic, the comparison matches and the handler returns. Take the same stored method with the button unchecked: today uc_coefs becomes visible, the method turns manual with a zero-length array, then Save, two SetSource calls and NotifyStatusChanged follow. The new path performs the same steps in the same order.

The comparison holds for any other stored value too. If the method were something other than automatic or manual, today's code would take the else branch on either side and switch, and comparing against eMethod does the same. A null IsChecked still throws on Value, as before. In the automatic branch Method is still assigned before the duplicated defaults from RallazoRunningContext, so even a failure in Duplicate would leave the same state behind.

For the coefficient path, suppose a view reports { 3800.0, 0.5 }. Today Method becomes manual, MethodParams wraps that array, uc_coefs receives the same array, and then the save and the notification run. Through SetManualCoefficients the same array reference is passed on, with no copy made, so whatever depends on sharing it is unaffected. The comments that mention bNotify and the two flags have to be rewritten, since they would otherwise describe things that no longer exist.

A test should pin the parts that are easy to disturb. Clicking the button that matches the stored method must raise no StatusChanged and leave MethodParams as the same instance; clicking the other must raise it once and, on the manual side, leave an empty coefficient array with uc_coefs visible. A coefficient event from either source should end in manual with the reported values. After a successful apply, the profile should still receive the main basket's calibWavelength image at index 0. Since these are WPF controls, such a test probably needs an STA thread and a prepared observation, so a manual pass over the same cases may be the practical check.

@@ -168,12 +168,11 @@
                 OBSERVATION.ACCESSIBILITY.AccessibilityChanged += m_observationAccessibilityChangedEventHandler;
             }
 
-            m_ucCalibration.SetSource(p_inObs);
-            m_ucCalibAuto.SetSource(p_inObs);
+            BindCalibrationViews();
 
             // The basket panel gets the main basket's stacked image as its input and the main
             // basket's calibWavelength image as its output.
-            uc_basketMain.SetSource(p_inObs, GetImageName(true, false), GetImageName(false, false), ERallazoProcessStep.calibWavelength);
+            uc_basketMain.SetSource(p_inObs, GetImageName(ERallazoProcessStep.stacked), GetImageName(ERallazoProcessStep.calibWavelength), ERallazoProcessStep.calibWavelength);
 
             // Only the manual branch shows uc_coefs. It fills uc_coefs only when MethodParams
             // really is ProcessStepParams_DispersionManual. The automatic branch leaves the
@@ -218,25 +217,31 @@
 
         #region Misc
         /// <summary>
-        /// Chooses the calib basket when p_Calib is true, else the main basket. p_source picks the
-        /// stacked step, otherwise calibWavelength: (true, false) gives the main stacked image and
-        /// (false, false) the main calibWavelength image. The index is always passed as -1.
-        /// </summary>
-        FileInfo GetImageName(bool p_source, bool p_Calib)
-        {
-            RallazoBasket ldBasket;
-            if(p_Calib)
-                ldBasket = OBSERVATION.Baskets.GetBasket_CalibObject();
-            else
-                ldBasket = OBSERVATION.Baskets.GetBasket_MainObject();
-            
-            ERallazoProcessStep eStep;
-            if(p_source)
-                eStep = ERallazoProcessStep.stacked;
-            else
-                eStep = ERallazoProcessStep.calibWavelength;
-            
-            return RallazoProcessStep.GetFileInfo(OBSERVATION.Name, ldBasket.Header, eStep, -1);
+        /// File of the main basket's image at the given step. The index is always passed as -1.
+        /// </summary>
+        FileInfo GetImageName(ERallazoProcessStep p_eStep)
+        {
+            RallazoBasket ldBasket = OBSERVATION.Baskets.GetBasket_MainObject();
+            return RallazoProcessStep.GetFileInfo(OBSERVATION.Name, ldBasket.Header, p_eStep, -1);
+        }
+
+        /// <summary>
+        /// Gives the current observation to both calibration views, the manual one first.
+        /// </summary>
+        private void BindCalibrationViews()
+        {
+            m_ucCalibration.SetSource(OBSERVATION);
+            m_ucCalibAuto.SetSource(OBSERVATION);
+        }
+
+        /// <summary>
+        /// Switches the method to manual and stores the coefficients with it, so the two always
+        /// change together. Saving and notifying are left to the caller.
+        /// </summary>
+        private void SetManualCoefficients(double[] p_arCoef)
+        {
+            ProcessParam.CalibrationX.Method = ProcessStepParams_Dispersion.EMethod_CalibCoef.manual;
+            ProcessParam.CalibrationX.MethodParams = new ProcessStepParams_DispersionManual(p_arCoef);
         }
         #endregion
 
@@ -247,7 +252,7 @@
             uc_basketMain.UpdateUI();
         }
 
-        private RallazoImageProcess GetImage(bool p_source, bool p_Calib)
+        private RallazoImageProcess GetImage(ERallazoProcessStep p_eStep)
         {
             // Returns null when the observation has no main basket. Otherwise it looks the image
             // up in the library by file name only (FileInfo.Name, not the full path) and returns
@@ -256,7 +261,7 @@
                 return null;
 
             RallazoImageProcess limage_in;
-            RallazoImageLibrary.Instance.GetImage(GetImageName(p_source, p_Calib).Name, out limage_in);
+            RallazoImageLibrary.Instance.GetImage(GetImageName(p_eStep).Name, out limage_in);
             return limage_in;
         }
 
@@ -265,8 +270,7 @@
         {
             // Coefficients fitted in either calibration view are stored as explicit values, so the
             // method becomes manual. Save runs here and again inside NotifyStatusChanged.
-            ProcessParam.CalibrationX.Method = ProcessStepParams_Dispersion.EMethod_CalibCoef.manual;
-            ProcessParam.CalibrationX.MethodParams = new ProcessStepParams_DispersionManual(e.Coefs);
+            SetManualCoefficients(e.Coefs);
 
             uc_coefs.SetSource(e.Coefs);
 
@@ -276,14 +280,12 @@
 
         private void uc_coefs_CoefficientChanged(object sender, CalibXCoefChangedEventArgs e)
         {
-            ProcessParam.CalibrationX.Method = ProcessStepParams_Dispersion.EMethod_CalibCoef.manual;
-            ProcessParam.CalibrationX.MethodParams = new ProcessStepParams_DispersionManual(e.Coefs);
+            SetManualCoefficients(e.Coefs);
             OBSERVATION.Save();
 
             // The child views are rebound so they re-read the coefficients typed into uc_coefs
             // from the observation.
-            m_ucCalibration.SetSource(OBSERVATION);
-            m_ucCalibAuto.SetSource(OBSERVATION);
+            BindCalibrationViews();
 
             NotifyStatusChanged();
 
@@ -388,8 +390,8 @@
             uc_basketMain.UpdateUI();
             if(p_result){
                 m_ucProfil.RemoveAll();
-            FileInfo tmp = GetImageName(false, false);
-            m_ucProfil.AddImage(GetImage(false, false) , 0, tmp.Name , true);
+            FileInfo tmp = GetImageName(ERallazoProcessStep.calibWavelength);
+            m_ucProfil.AddImage(GetImage(ERallazoProcessStep.calibWavelength) , 0, tmp.Name , true);
             VIEWER_CONTAINER.SetContent(m_ucProfil, String.Format(RallazoStrings.FreeDesk_CalibrationX, OBSERVATION.Name, tmp.Name));
             }
 
@@ -416,50 +418,37 @@
 
         private void radiobutton_automatic_Click(object sender, RoutedEventArgs e)
         {
-            // The handler reads only radiobutton_automatic, so it covers both directions. bNotify
-            // turns false when the stored method already matches, so a repeated click neither
-            // saves nor resets the status.
-            bool bNotify = true;
-            if (radiobutton_automatic.IsChecked.Value == true)
-            {
-                if (ProcessParam.CalibrationX.Method == ProcessStepParams_Dispersion.EMethod_CalibCoef.automatic)
-                {
-                    bNotify = false;
-                }
-                else
-                {
-                    uc_coefs.Visibility = Visibility.Hidden;
-                    ProcessParam.CalibrationX.Method = ProcessStepParams_Dispersion.EMethod_CalibCoef.automatic;
-                    // The automatic params come from the running context's spectrometry defaults
-                    // through Duplicate().
-                    ProcessParam.CalibrationX.MethodParams = RallazoRunningContext.Instance.PARAMS_SPECTRO.CalibrationX.MethodParams.Duplicate();
-                }
+            // The handler reads only radiobutton_automatic, so it covers both directions. It
+            // returns when the stored method already matches, so a repeated click neither saves
+            // nor resets the status.
+            bool bAutomatic = radiobutton_automatic.IsChecked.Value;
+            var eMethod = bAutomatic
+                ? ProcessStepParams_Dispersion.EMethod_CalibCoef.automatic
+                : ProcessStepParams_Dispersion.EMethod_CalibCoef.manual;
+            if (ProcessParam.CalibrationX.Method == eMethod)
+                return;
+
+            if (bAutomatic)
+            {
+                uc_coefs.Visibility = Visibility.Hidden;
+                ProcessParam.CalibrationX.Method = eMethod;
+                // The automatic params come from the running context's spectrometry defaults
+                // through Duplicate().
+                ProcessParam.CalibrationX.MethodParams = RallazoRunningContext.Instance.PARAMS_SPECTRO.CalibrationX.MethodParams.Duplicate();
             }
             else
             {
-                if (ProcessParam.CalibrationX.Method == ProcessStepParams_Dispersion.EMethod_CalibCoef.manual)
-                {
-                    bNotify = false;
-                }
-                else
-                {
-                    uc_coefs.Visibility = Visibility.Visible;
-                    ProcessParam.CalibrationX.Method = ProcessStepParams_Dispersion.EMethod_CalibCoef.manual;
-                    // Manual mode starts with an empty coefficient array and shows uc_coefs for
-                    // entry. uc_coefs is not given a new source here.
-                    ProcessParam.CalibrationX.MethodParams = new ProcessStepParams_DispersionManual(new double[0]);
-                }
-
-            }
-            if (bNotify)
-            {
-                // The child views are rebound so they pick up the new method before the status
-                // reset and the StatusChanged event.
-                OBSERVATION.Save();
-                m_ucCalibration.SetSource(OBSERVATION);
-                m_ucCalibAuto.SetSource(OBSERVATION);
-                NotifyStatusChanged();
-            }
+                uc_coefs.Visibility = Visibility.Visible;
+                // Manual mode starts with an empty coefficient array and shows uc_coefs for
+                // entry. uc_coefs is not given a new source here.
+                SetManualCoefficients(new double[0]);
+            }
+
+            // The child views are rebound so they pick up the new method before the status
+            // reset and the StatusChanged event.
+            OBSERVATION.Save();
+            BindCalibrationViews();
+            NotifyStatusChanged();
 
         }
 
